When either base is destroyed, the player's view never acknowledges it. The match just carries on. Nobody is told which side fell, and there is no way to play again without going back to the first level.

The pause menu has a related gap. It only offers a way out. On a phone, the back key is the only way to leave the menu, and while paused the ship still takes joystick and tap input.

The camera controller should do three things:
- Notice when a base falls.
- After a short moment, stop the match and show which base was destroyed, with the current score, and buttons to restart or leave.
- Give the pause menu resume and restart buttons as well.

The controller already keeps track of both bases. `REDBASE` and `GRNBASE` are `Unit` fields, and `RedBaseDestroyed` and `GrnBaseDestroyed` are public flags beside them. The per-frame work in `LateUpdate` never looks at any of them. It starts straight with the ship branch, `if (Player && Player.health > 0)`, moves the ship from the left joystick, and so on. The only match-level state it handles is `pause`, which the Escape handler flips. The handler sets `Time.timeScale` to 0 or 1 and writes the vignette values once on the frame the key goes down. So when a base goes to zero health, this class has nothing to say about it, and the match runs on.

The pause overlay is thin too. `OnGUI` draws a single "выход" button, centred, sized from a sixteenth of the screen width, which loads level 0. There is no button to continue. On a touch device the back key arrives as Escape, so that key is the only way back to the game.

The ship branch also has no knowledge of `pause`. While the menu is up, it still calls `Player.Move` with the joystick and runs everything else it does for a living pilot. With the time scale at 0 most of that has no visible effect. A tap on the right stick probably still asks the ship to fire, though.

I want one place that decides whether the match is over and one place that decides whether a menu is up, and both should feed the frame logic and the GUI.

For detecting a fallen base, I read three sources and treat any of them as enough:
- the public flag, because some other code may probably set it;
- `!REDBASE`, which with Unity's object comparison also catches a base whose object has been destroyed;
- `REDBASE.health <= 0`.

I deliberately only read the two flags and never write them. Other scripts reach this component, for instance the base-destruction logic fetches `PlayerControl` from units. That code probably owns those flags or reacts to them, and setting them from here could trigger something I do not intend. Two small helpers, one per base, keep the test in one spot.

The result should not slam in on the same frame the base dies, because the explosion and last bullets deserve a moment. So I split the end into two stages. When a fall is first seen, `matchEnding` is set and `Time.time` is stored. Once `ResultDelay` seconds of game time have passed, `matchOver` is set, `pause` is cleared, the time scale drops to 0, and the message is fixed. `ResultDelay` is a public field so it can be tuned in the inspector, set to 2 in the constructor next to the bar texture arrays, in the file's own style.

I measure the delay on `Time.time` rather than real time on purpose. If the player pauses during those two seconds, the countdown waits, because the time scale is 0 and game time stands still. This does mean a `ResultDelay` of 0 can end the match while paused. That case is handled by clearing `pause` at that moment.

The message is stored when the match ends rather than worked out every GUI frame. That way the screen cannot change under the player afterwards. It is "красная база уничтожена", "зелёная база уничтожена", or "обе базы уничтожены" if both have fallen by then.

I avoid words like victory or defeat on purpose. Nothing here says which team the player flies for. The counter only promises that enemies come first and allies second, so naming the destroyed base is the honest message. The result box shows the same "enemies:allies" pair that `ShipCounter` shows.

In `LateUpdate`, the base check runs first. The ship branch then gains a new first arm: when `pause || matchOver`, the ship gets no orders and the vignette is held at intensity 5 and blur 15 on every frame. Before, those values were written only on the key-press frame. The alive and dead arms become `else if` and `else` and are otherwise untouched. One result is that a paused ship no longer reads the joysticks or fires on a tap.

The Escape handler keeps its exact effects, but they move into a `SetPause` method so the new resume button can share them. Escape is ignored once `matchOver` is set, because unpausing a finished match would restart time behind the result screen. The comment on `Time.fixedDeltaTime` now says the value is 0 when the result is up as well as when paused. The header comment gets the same correction about the menus.

In `OnGUI` I keep the original button metrics: width three sixteenths of screen width, height one sixteenth, centred horizontally. At 1200 by 800 that gives buttons 225 wide and 75 high at x 487.5. Today the exit button sits at y 362.5.

The pause menu now stacks three buttons with a quarter-height gap:
- "продолжить" at y 268.75;
- "заново" at 362.5;
- "выход" at 456.25.

So exit moves one slot down, and it keeps its old behaviour of loading level 0 and restoring the time scale. Restart reloads `Application.loadedLevel` and also sets the time scale back to 1.

The result screen draws a box twice the button width, 450 wide at x 375 and from y 212.5 to 325 at that size. It is followed by restart at 362.5 and exit at 456.25. These rects sit in the middle of the screen. The joysticks are sized and placed from a sixth of the screen width, so the buttons stay clear of them horizontally.

As a worked case, take a living player who sees the red base drop to 0 health at game time 50. Today the camera keeps following and nothing else happens. With the new logic, `matchEnding` starts at 50. At 52.0 the difference reaches 2, the time scale becomes 0, the fixed step follows it to 0, and the box reads "красная база уничтожена" over, say, "3:1". Pressing Escape then does nothing.

A second case is an ordinary pause with both bases standing. Escape gives time scale 0 and vignette 5/15 exactly as before. "продолжить" restores 1 and 0/0, just like a second Escape.

Nothing callers rely on changes. The kill counters are still plain public ints, and the counter text format is untouched. The texture-bar selection and the radar loop are outside this work. Joystick inset sizing is untouched too.

A test should pin down four things. Setting a base's health to 0 and advancing past the delay sets the time scale to 0 and shows the red-base message. The flags alone trigger the same result. While paused, a tap on the right stick does not fire. Escape after the result appears leaves the time scale at 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's unit from two on-screen joysticks and device tilt, makes the camera it sits
- * on follow that unit, and toggles pause with Escape. It also holds the kill counters that bullets
- * increment and refreshes the radar's icon slots from all tagged units each frame. Health and
- * armour are shown by picking a pre-made bar texture. After death the view zooms out and blurs
- * instead of following.
+ * on follow that unit, and toggles a pause menu with Escape. When either base falls, the match
+ * stops after a short delay and a result screen offers a restart or the way out. It also holds the
+ * kill counters that bullets increment and refreshes the radar's icon slots from all tagged units
+ * each frame. Health and armour are shown by picking a pre-made bar texture. After death the view
+ * zooms out and blurs instead of following.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,17 @@
 
 	public bool GrnBaseDestroyed;
 
+	// Seconds of game time between a base falling and the result screen, so the end can play out.
+	public float ResultDelay;
+
+	private bool matchEnding;
+
+	private float matchEndTime;
+
+	private bool matchOver;
+
+	private string resultText;
+
 	public Unit REDBASE;
 
 	public Unit GRNBASE;
@@ -58,6 +70,7 @@
 		// There is one texture per whole point from 0 to 100, indexed by rounded health or armour.
 		Health_HB = new Texture[101];
 		Armour_HB = new Texture[101];
+		ResultDelay = 2f;
 	}
 
 	public virtual void Awake()
@@ -87,7 +100,15 @@
 
 	public virtual void LateUpdate()
 	{
-        if (Player && Player.health > 0)
+		CheckBases();
+
+		if (pause || matchOver)
+		{
+			// A menu is up: the ship takes no orders and the scene stays blurred behind it.
+			Vig.intensity = 5;
+			Vig.blur = 15;
+		}
+        else if (Player && Player.health > 0)
         {
             Player.Move(JoyLeft.position);
 
@@ -123,24 +144,13 @@
 			camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, 40, Time.deltaTime);
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			pause = !pause;
-
-			if (!pause)
-			{
-				Time.timeScale = 1;
-	            Vig.intensity = 0;
-				Vig.blur = 0;
-			}
-			else
-			{
-				Time.timeScale = 0;
-				Vig.intensity = 5;
-				Vig.blur = 15;
-			}
-		}
-		// Keeps physics steps in line with game time. While paused, both are 0.
+		// Once the result is up there is nothing to return to, so Escape no longer unpauses.
+		if (Input.GetKeyDown(KeyCode.Escape) && !matchOver)
+		{
+			SetPause(!pause);
+		}
+		// Keeps physics steps in line with game time. While paused or once the result is up,
+		// both are 0.
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 
         GameObject[] ships = GameObject.FindGameObjectsWithTag("Unit");
@@ -169,6 +179,75 @@
 		}
 	}
 
+	private void SetPause(bool value)
+	{
+		pause = value;
+
+		if (!pause)
+		{
+			Time.timeScale = 1;
+			Vig.intensity = 0;
+			Vig.blur = 0;
+		}
+		else
+		{
+			Time.timeScale = 0;
+			Vig.intensity = 5;
+			Vig.blur = 15;
+		}
+	}
+
+	// A base counts as fallen when it is flagged elsewhere, has been removed or has no health left.
+	// The flags are only read here, never set.
+	private bool RedFallen()
+	{
+		return RedBaseDestroyed || !REDBASE || REDBASE.health <= 0;
+	}
+
+	private bool GreenFallen()
+	{
+		return GrnBaseDestroyed || !GRNBASE || GRNBASE.health <= 0;
+	}
+
+	// Notices the first fallen base, then after ResultDelay seconds of game time stops the match
+	// and fixes the message for the result screen. A pause during the delay holds it.
+	private void CheckBases()
+	{
+		if (matchOver)
+		{
+			return;
+		}
+
+		if (!matchEnding)
+		{
+			if (RedFallen() || GreenFallen())
+			{
+				matchEnding = true;
+				matchEndTime = Time.time;
+			}
+			return;
+		}
+
+		if (Time.time - matchEndTime >= ResultDelay)
+		{
+			if (RedFallen() && GreenFallen())
+			{
+				resultText = "обе базы уничтожены";
+			}
+			else if (RedFallen())
+			{
+				resultText = "красная база уничтожена";
+			}
+			else
+			{
+				resultText = "зелёная база уничтожена";
+			}
+			matchOver = true;
+			pause = false;
+			Time.timeScale = 0;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		var SCR = new Vector2(Screen.width, Screen.height);
@@ -188,14 +267,43 @@
 		}
 			
 			
-		if (pause)
-		{
-			if (GUI.Button(new Rect(SCR.x/2 - SCR.x/16*3/2, SCR.y/2 - SCR.x/16/2, SCR.x/16*3, SCR.x/16), "выход"))
+		// Buttons are three sixteenths of the screen width across and one sixteenth high, centred
+		// and stacked with a quarter of their height between them.
+		var bW = SCR.x/16*3;
+		var bH = SCR.x/16;
+		var bX = SCR.x/2 - bW/2;
+
+		if (matchOver)
+		{
+			GUI.Box(new Rect(bX - bW/2, SCR.y/2 - bH*2.5f, bW*2, bH*1.5f), resultText + "\n" + EnemysKilled + ":" + AlliesKilled);
+			if (GUI.Button(new Rect(bX, SCR.y/2 - bH/2, bW, bH), "заново"))
+			{
+				Application.LoadLevel(Application.loadedLevel);
+				Time.timeScale = 1f;
+			}
+			if (GUI.Button(new Rect(bX, SCR.y/2 + bH*0.75f, bW, bH), "выход"))
 			{
 				Application.LoadLevel(0);
 				Time.timeScale = 1f;
 			}
 		}
+		else if (pause)
+		{
+			if (GUI.Button(new Rect(bX, SCR.y/2 - bH*1.75f, bW, bH), "продолжить"))
+			{
+				SetPause(false);
+			}
+			if (GUI.Button(new Rect(bX, SCR.y/2 - bH/2, bW, bH), "заново"))
+			{
+				Application.LoadLevel(Application.loadedLevel);
+				Time.timeScale = 1f;
+			}
+			if (GUI.Button(new Rect(bX, SCR.y/2 + bH*0.75f, bW, bH), "выход"))
+			{
+				Application.LoadLevel(0);
+				Time.timeScale = 1f;
+			}
+		}
 
 		// The counter shows enemies killed first, then allies lost.
 		ShipCounter.text = EnemysKilled+":"+ AlliesKilled;
